Every placed item in a road-group Content cell must give its rotation as four raw quaternion components. That is awkward to author: designers think in Euler angles, and even an unrotated item needs the full "0*0*0*1". A rotation written as three angles, or left out, currently throws while the table loads and takes every group down with it. Content should also accept three values as Euler angles in degrees, and treat a missing or blank rotation as no rotation. Existing four-value rotations must keep meaning exactly what they mean today.

OnInitData splits each Content string on '|' into items and each item on '^' into fields. The third field, itemInfo[2], is split on '*'. Its first four pieces go straight into new Quaternion(x, y, z, w), each parsed with float.Parse and the invariant culture. A comment there says the values are raw quaternion components, not Euler angles. Nothing checks how many pieces there are, or whether the third field exists at all.

This makes the format hard to write by hand. To get a quarter turn about the vertical axis, an author has to work out 0*0.7071068*0*0.7071068 instead of writing 0*90*0. An item that needs no rotation still has to spell out 0*0*0*1. When either mistake is made, the failure is not contained. A three-value rotation reaches rotateInfo[3] and throws IndexOutOfRangeException. A missing third field throws at itemInfo[2]. A trailing '^' leaves an empty field, and float.Parse("") throws FormatException. None of these is caught inside the loop, so the exception probably escapes OnInitData and the whole table fails to load, not just the one bad item.

I want the rotation field to accept two more shapes alongside the existing one. Exactly three values mean Euler angles in degrees, the same convention Quaternion.Euler and the Unity inspector use. A field that is missing or blank means Quaternion.identity. Any other count keeps today's reading: the first four values are quaternion components and anything after them is ignored, as it is now.

The property that makes this safe is that no rotation string valid today changes meaning. Three values have always thrown, so no working table can contain them. The same is true of a missing or blank field. Choosing the interpretation from the count only gives meaning to inputs that currently crash, and every Content cell that loads today produces the same quaternions afterwards.

The code hints at alternatives, and I reject each. Switching the whole format to Euler angles would silently reinterpret every existing four-value entry. A separate column or a marker character that selects the mode would change the CSV layout that the IData base reads, and would need every existing file to be touched. Trying a quaternion parse first and falling back on failure would be harder to reason about. Counting the '*' pieces is the simplest rule an author can predict from the text alone.

The parsing moves out of the loop into a private static ParseRotation that takes the item's field array, because it has to see whether itemInfo has a third element at all. The loop then reduces to itemContent.rotate = ParseRotation(itemInfo). A small ParseRotationValue wraps float.Parse with CultureInfo.InvariantCulture, so the seven calls do not each repeat the culture and behave exactly like today's parses. The position parsing stays as it is. The comment that said the values are not Euler angles would become false, so it is replaced by a comment inside the helper, and the file header now describes the three accepted forms.

For blankness I trim the field before checking string.IsNullOrEmpty. A field of only spaces currently throws FormatException, and treating it like an empty field matches what an author means. Values with surrounding whitespace already parse, because float.Parse allows leading and trailing white space by default.

I deliberately leave one and two values unhandled. "5" or "1*2" is not a plausible rotation in any form, and inventing a meaning for it would hide typos. Under the new code such a string takes the quaternion path. Arguments evaluate left to right, so it fails on rotateInfo[1] or rotateInfo[2] with the same IndexOutOfRangeException as before. Malformed rotations other than these two new shapes fail just as loudly as they do now.

Take "7^0*0*5^0*90*0". Today rotateInfo has three entries, reading rotateInfo[3] throws, and loading stops. With the change it yields Quaternion.Euler(0, 90, 0), roughly (0, 0.7071, 0, 0.7071), and the item gets id 7 and position (0, 0, 5).

Take "8^1*0*5|9^2*0*5^". Today the first item throws at itemInfo[2] and, failing that, the second would throw in float.Parse(""). With the change both items get Quaternion.identity, (0, 0, 0, 1), and the id maps to a two-item list. The example already in the comments, "7^0*0*5^0*0*0*1|8^1*0*5^0*0*0*1", produces exactly the same two identity rotations before and after.

GetContentList and its caller are unaffected in shape. Section still asks RoadGroupData.Instance.GetContentList for a List<ItemContentStru> by id and gets the same list objects for every table that loads today. The only visible difference is that tables which used to fail now load. Nothing else in OnInitData moves: the empty-content error log, the id parse from the prefab name, and the way the list is stored on the first item all stay put.

Tests should cover each shape and its boundaries. A four-value quaternion must come through component for component. A five-value string must still use only the first four. A three-value string must equal Quaternion.Euler of the same angles. A missing field, an empty field after a trailing '^', and a whitespace-only field must each give identity. One and two values must still throw. Comma-decimal input must also still be read the same way under any culture, since parsing stays invariant.

@@ -3,7 +3,9 @@
  * cell, and serves it through a lazily created singleton. The IData base loads the file;
  * OnInitData then walks IDList, splits each Content string and caches the result in mDictContent,
  * which GetContentList reads. Content holds items separated by '|', and each item has
- * '^'-separated fields: a numeric prefab name, a position x*y*z and a rotation x*y*z*w.
+ * '^'-separated fields: a numeric prefab name, a position x*y*z and a rotation. The rotation is
+ * either a raw quaternion x*y*z*w or Euler angles x*y*z in degrees; it may also be left out or
+ * empty, which places the item unrotated.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,7 @@
                     itemContent.id = int.Parse(itemContent.prefabName);
                     string[] posInfo = itemInfo[1].Split('*');
                     itemContent.pos = new Vector3(float.Parse(posInfo[0], CultureInfo.InvariantCulture), float.Parse(posInfo[1], CultureInfo.InvariantCulture), float.Parse(posInfo[2], CultureInfo.InvariantCulture));
-                    string[] rotateInfo = itemInfo[2].Split('*');
-                    // The four values are raw quaternion components, not Euler angles.
-                    itemContent.rotate = new Quaternion(float.Parse(rotateInfo[0], CultureInfo.InvariantCulture), float.Parse(rotateInfo[1], CultureInfo.InvariantCulture), float.Parse(rotateInfo[2], CultureInfo.InvariantCulture), float.Parse(rotateInfo[3], CultureInfo.InvariantCulture));
+                    itemContent.rotate = ParseRotation(itemInfo);
                     contentList.Add(itemContent);
                     // The list is stored on the first item, and later items go into the same list
                     // object; for example "7^0*0*5^0*0*0*1|8^1*0*5^0*0*0*1" stores two items under
@@ -103,6 +103,35 @@
 
     }
 
+    /// <summary>
+    /// Reads the optional third field of an item. A missing or blank field gives no rotation,
+    /// exactly three values are Euler angles in degrees, and otherwise the first four values are
+    /// raw quaternion components; one or two values still make the parse throw.
+    /// </summary>
+    private static Quaternion ParseRotation(string[] itemInfo)
+    {
+        if (itemInfo.Length < 3 || string.IsNullOrEmpty(itemInfo[2].Trim()))
+        {
+            return Quaternion.identity;
+        }
+
+        string[] rotateInfo = itemInfo[2].Split('*');
+        if (rotateInfo.Length == 3)
+        {
+            // Three values are Euler angles in degrees, as Quaternion.Euler takes them.
+            return Quaternion.Euler(ParseRotationValue(rotateInfo[0]), ParseRotationValue(rotateInfo[1]), ParseRotationValue(rotateInfo[2]));
+        }
+
+        // Any other count is read as raw quaternion components, not Euler angles; extra values
+        // are ignored, and with fewer than three the index into rotateInfo throws.
+        return new Quaternion(ParseRotationValue(rotateInfo[0]), ParseRotationValue(rotateInfo[1]), ParseRotationValue(rotateInfo[2]), ParseRotationValue(rotateInfo[3]));
+    }
+
+    private static float ParseRotationValue(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     public List<ItemContentStru> GetContentList(int Id)
     {
         if (mDictContent.ContainsKey(Id))
